Starting positions go wrong whenever the generator's home or starting nodes and empire Ids do not line up. A tagged node without an empire trips an assertion. An Id that is repeated or out of range leaves some other empire on node 0, which may not be a starting node at all. Every entry of StartingPositions should name a different tagged node. Entries that an empire properly claims today must keep their value, and spare nodes should go to the empires left without one, with a warning for each. A node whose tag is repeated should count once. HomeSystemEmpireIndex should keep reporting what the generator said.

StartingPositions is an array indexed by empire Id whose values are node indices. It is sized by startingNodesCount, which grows for every HomeSystem or StartingNode tag met, and filled from startingNodes, which only receives nodes that carry an EmpireItem. So two pieces of bookkeeping describe the same set of nodes, and they can disagree. The only thing that notices is an assertion comparing their lengths.

The deeper trouble is the default value. A fresh int array holds zeros, and zero is a valid node index. When no record claims an entry, the result is not "unknown" but "node 0", whatever node that happens to be. The filling loop skips Ids below 0 or not below the count, and lets a later record overwrite an earlier one with the same Id. In both cases one entry stays at zero and one real starting node is forgotten, without any message.

Take three home nodes at indices 7, 12 and 20 whose empire Ids are 0, 1 and 1. Both lengths are 3, so the assertion passes. The loop writes 7 to entry 0, then 12 and after it 20 to entry 1, and never touches entry 2. The result is [7, 20, 0]: empire 2 is sent to node 0 while node 12, tagged as a home, belongs to nobody.

Now take the same three nodes with Ids 0, none and 5. The count is 3 but the list holds two records, so Game.Assert fails. If execution carries on past it, Id 5 is skipped because it is not below 3, and the array comes out as [7, 0, 0]. Two empires then share a node that was never meant as a start.

What makes a clean repair possible is that the array has exactly as many entries as there are tagged nodes. If every tagged node is recorded, the number of records that fail to win an entry always equals the number of entries nobody won. Each leftover node can therefore go to an empty entry, with none missing and none to spare. That rests on one record per tagged node, so I want the list to be the only source and startingNodesCount gone.

To get there, both node parsers go through one RecordStartingNode helper. It reads the EmpireItem, uses NoEmpireIndex when there is none, adds the record and returns the index. NoEmpireIndex is -2, the value a home system without an EmpireItem already receives in HomeSystemEmpireIndex, so that property reads the same as before. Since -2 is below 0, such a record can never claim an entry and needs no special handling later. StartingNodeData is public, and this lets me leave its fields and constructor alone.

The tag check needs care as well. At present both parsers test for the tag inside a loop over all tags, so a node listing HomeSystem twice is counted and recorded twice. Under the new scheme the second record would lose nothing visible but would hand the same node to a second empire. Testing once with Contains, outside the loop, gives one record per node. The loop in the star system parser then does just one job, adding simulation descriptors.

AssignStartingPositions does the matching. It first notes, for each empire index, which record claims it, letting a later record replace an earlier one. I considered letting the first record win, which may feel more natural, but the present loop gives the entry to the last one. Keeping that rule means that every entry with a valid claim today holds the same node afterwards, and only entries that were zero by default can change.

Next it collects the records that hold no claim: no empire, an Id out of range, or an Id taken over by a later record. Finally it walks the empire indices in order, using the claimed node where there is one and otherwise the next leftover node. Leftovers come out in the order in which they were recorded, so the outcome is a plain function of the generator's output. That matters if the same seed is expected to give the same game, which is probably the case.

With Ids 0, 1 and 1 on nodes 7, 12 and 20, the result becomes [7, 20, 12]. With Ids 0, none and 5 it becomes [7, 12, 20], and the assertion is no longer there to fail. A well-formed galaxy with Ids 0, 1 and 2 still gives [7, 12, 20], with no warning. With no tagged nodes at all, every loop is empty and the array has length zero, as it does now.

There were two simpler routes. Filling the array with -1 would make the gap visible, but whoever reads StartingPositions probably uses the value directly as a node index, so that trades a wrong start for a failure elsewhere. Stricter assertions would stop a galaxy that has enough starting nodes and only labels them badly. GameManager assigns the parsed galaxy straight to the game, so I prefer to hand over one that can be played. The generator fault should still be known, hence a Game.LogWarning naming the empire index and the node for each entry filled this way.

I leave HomeSystemEmpireIndex as the generator stated it, even for a node that ends up with a different empire. Rewriting it is tempting for consistency, but an out-of-range Id may be deliberate, for example for a minor faction's home, and overwriting it would lose that. Whether other code compares the two values for a reassigned node still has to be checked. If minor homes do carry such Ids, the extra array entries now name those homes instead of zero, and a warning appears for each.

Some limits remain. The array is still as long as the number of tagged nodes, so a galaxy with fewer starting nodes than empires has no entry for the last ones; inventing a start on an untagged node is a generator decision. Reusing one parser for a second galaxy is not addressed either, since the records stay in the list until it is cleared. Probably nothing depends on that, because GameManager wraps each parser in a using block around its ParseGalaxy call.

Tests should pin the three inputs above, including which of two equal Ids wins. Beyond them I would check a StartingNode special node without an EmpireItem, a negative Id, and a node that lists HomeSystem twice, which must take one entry only. A useful general check is that the array, once sorted, equals the sorted indices of all tagged nodes, whatever the Ids are. One more should confirm that a home system without an EmpireItem still reports -2 after its node has been assigned.

@@ -29,6 +29,11 @@
     private static readonly StaticString IsMajorFactionTrait = "IsMajorFaction";
     private static readonly StaticString QuestNodeRank = new StaticString("QuestNodeRank");
 
+    /// <summary>
+    /// Stands in for the empire Id of a home or starting node that carries no EmpireItem.
+    /// </summary>
+    private const int NoEmpireIndex = -2;
+
     private bool disposed;
 
     /// <summary>
@@ -47,14 +52,8 @@
     private int nodeNextIndex;
 
     /// <summary>
-    /// Counts every HomeSystem or StartingNode tag seen, whether or not the node carries an
-    /// EmpireItem; it sizes Galaxy.StartingPositions.
-    /// </summary>
-    private int startingNodesCount;
-
-    /// <summary>
-    /// Holds only the home or starting nodes that do carry an EmpireItem. ParseGalaxy asserts this
-    /// list is as long as startingNodesCount, so each such node is expected to carry one.
+    /// Holds one record for every node tagged HomeSystem or StartingNode, whether or not the node
+    /// carries an EmpireItem; its length sizes Galaxy.StartingPositions.
     /// </summary>
     private List<StartingNodeData> startingNodes = new List<StartingNodeData>();
 
@@ -67,8 +66,9 @@
     private Vector3 galaxyBoundMax = new Vector3(0f, 0f, 0f);
 
     /// <summary>
-    /// Pairs a home or starting node with the Id of the empire in its EmpireItem; ParseGalaxy uses
-    /// that Id as an index into Galaxy.StartingPositions.
+    /// Pairs a home or starting node with the Id of the empire in its EmpireItem, or with
+    /// NoEmpireIndex when it has none. AssignStartingPositions treats that Id as a claim on an
+    /// entry of Galaxy.StartingPositions.
     /// </summary>
     public struct StartingNodeData
     {
@@ -134,11 +134,6 @@
             // The total node count equals the number of indices handed out, so every node's
             // NodeIndex fits this array exactly.
             galaxy.GameNodes = new GameNode[numberOfNodes];
-            galaxy.StartingPositions = new int[this.startingNodesCount];
-
-            // Fails when a home or starting tag was seen on a node without an EmpireItem, since
-            // only the count grows in that case.
-            Game.Assert(this.startingNodes.Count == this.startingNodesCount);
 
             for (int i = 0; i < galaxy.Constellations.Length; i++)
             {
@@ -152,19 +147,9 @@
                 }
             }
 
-            // StartingPositions maps empire Id to node index. Ids below 0, or not below
-            // startingNodesCount, are skipped, and entries no node claims keep the default 0. With
-            // empires 0, 1 and 2 on nodes 7, 12 and 20, the array becomes [7, 12, 20].
-            for (int i = 0; i < this.startingNodes.Count; i++)
-            {
-                if (0 <= this.startingNodes[i].EmpireIndex)
-                {
-                    if (this.startingNodes[i].EmpireIndex < this.startingNodesCount)
-                    {
-                        galaxy.StartingPositions[this.startingNodes[i].EmpireIndex] = this.startingNodes[i].Node.NodePosition.NodeIndex;
-                    }
-                }
-            }
+            // StartingPositions maps empire Id to node index. With empires 0, 1 and 2 on nodes 7,
+            // 12 and 20, the array becomes [7, 12, 20].
+            galaxy.StartingPositions = this.AssignStartingPositions();
 
             galaxy.Bounds.SetMinMax(this.galaxyBoundMin, this.galaxyBoundMax);
 
@@ -424,36 +409,21 @@
         Game.AssertNotNull(simulationDescriptorDatabase);
 
         SimulationDescriptor simulationDescriptor = null;
-        // Each tag is checked for two separate things. Any tag found in the simulation descriptor
-        // database becomes a descriptor of the star system, and a HomeSystem tag marks the system
-        // as a home.
+        // Any tag found in the simulation descriptor database becomes a descriptor of the star
+        // system.
         for (int i = 0; i < generatorNode.tags.Count; i++)
         {
-            string tag = generatorNode.tags[i];
             if (simulationDescriptorDatabase.TryGetValue(generatorNode.tags[i], out simulationDescriptor))
             {
                 starSystemNode.SimulationObject.AddDescriptor(simulationDescriptor);
             }
-
-            if (tag == "HomeSystem")
-            {
-                // Counted even when no EmpireItem is present, which then trips the assertion in
-                // ParseGalaxy.
-                this.startingNodesCount++;
-
-                EmpireItem empire = generatorNode.GetComponentInChildren<EmpireItem>();
-                if (empire != null)
-                {
-                    starSystemNode.HomeSystemEmpireIndex = empire.Empire.Id;
-                    this.startingNodes.Add(new StartingNodeData(starSystemNode, empire.Empire.Id));
-                }
-                else
-                {
-                    // A HomeSystem node without an EmpireItem gets -2 instead of an empire Id and
-                    // is not added to startingNodes.
-                    starSystemNode.HomeSystemEmpireIndex = -2;
-                }
-            }
+        }
+
+        // A HomeSystem tag marks the system as a home. The system keeps the Id given by the
+        // generator, even if AssignStartingPositions later hands the node to another empire.
+        if (generatorNode.tags.Contains("HomeSystem"))
+        {
+            starSystemNode.HomeSystemEmpireIndex = this.RecordStartingNode(starSystemNode, generatorNode);
         }
 
         Orbit[] generatorOrbits = generatorNode.GetComponentsInChildren<Orbit>();
@@ -735,22 +705,88 @@
         SpecialNode specialNode = new SpecialNode(specialNodeGUID, nodePosition, galaxyPosition, nodeRadius, (StaticString)generatorNode.name, specialNodeDefinition, constellation);
 
         // Unlike star systems, special starting nodes store no empire index on the node itself;
-        // they feed startingNodes and the count only.
-        for (int i = 0; i < generatorNode.tags.Count; i++)
-        {
-            if (generatorNode.tags[i] == "StartingNode")
-            {
-                this.startingNodesCount++;
-
-                EmpireItem empire = generatorNode.GetComponentInChildren<EmpireItem>();
-                if (empire != null)
-                {
-                    this.startingNodes.Add(new StartingNodeData(specialNode, empire.Empire.Id));
-                }
-            }
+        // they feed startingNodes only.
+        if (generatorNode.tags.Contains("StartingNode"))
+        {
+            this.RecordStartingNode(specialNode, generatorNode);
         }
 
         return specialNode;
+    }
+
+    /// <summary>
+    /// Records a home or starting node under the Id of its EmpireItem, or under NoEmpireIndex when
+    /// it has none, and returns the index recorded. Call it once per node.
+    /// </summary>
+    private int RecordStartingNode(GameNode gameNode, Generator.Items.Node generatorNode)
+    {
+        EmpireItem empire = generatorNode.GetComponentInChildren<EmpireItem>();
+        int empireIndex = GalaxyGeneratorParser.NoEmpireIndex;
+        if (empire != null)
+        {
+            empireIndex = empire.Empire.Id;
+        }
+
+        this.startingNodes.Add(new StartingNodeData(gameNode, empireIndex));
+
+        return empireIndex;
+    }
+
+    /// <summary>
+    /// Gives every empire index below the number of recorded nodes a starting node of its own.
+    /// Claims by empire Id come first; nodes without a valid claim then fill the remaining entries
+    /// in the order they were recorded. Ids 0, 1 and 1 on nodes 7, 12 and 20 give [7, 20, 12].
+    /// </summary>
+    private int[] AssignStartingPositions()
+    {
+        int count = this.startingNodes.Count;
+
+        // For each empire index, the position in startingNodes of the record claiming it, or -1.
+        int[] claimingRecords = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            claimingRecords[i] = -1;
+        }
+
+        // When several records share an Id, the last one keeps the claim.
+        for (int i = 0; i < count; i++)
+        {
+            int empireIndex = this.startingNodes[i].EmpireIndex;
+            if (0 <= empireIndex && empireIndex < count)
+            {
+                claimingRecords[empireIndex] = i;
+            }
+        }
+
+        // Nodes without an empire, with an Id out of range or with a claim lost to a later record
+        // are left over.
+        Queue<GameNode> leftoverNodes = new Queue<GameNode>();
+        for (int i = 0; i < count; i++)
+        {
+            int empireIndex = this.startingNodes[i].EmpireIndex;
+            if (empireIndex < 0 || empireIndex >= count || claimingRecords[empireIndex] != i)
+            {
+                leftoverNodes.Enqueue(this.startingNodes[i].Node);
+            }
+        }
+
+        // There are as many entries as records, so the leftover nodes exactly match the entries
+        // nobody claims and the queue cannot run dry.
+        int[] startingPositions = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (claimingRecords[i] >= 0)
+            {
+                startingPositions[i] = this.startingNodes[claimingRecords[i]].Node.NodePosition.NodeIndex;
+            }
+            else
+            {
+                startingPositions[i] = leftoverNodes.Dequeue().NodePosition.NodeIndex;
+                Game.LogWarning("No starting node claims empire index {0}, using spare starting node {1}", new object[] { i, startingPositions[i] });
+            }
+        }
+
+        return startingPositions;
     }
 
     private Link ParseLink(Galaxy galaxy, Generator.Items.Link generatorLink)
